The Yunnan general-industry prequalification profile holds the suffixes of its tender and bid files, but offers no way to ask which side a given file belongs to. Any code that receives a file name has to read the suffix fields one by one and repeat the comparison, and it is easy to miss one of the six bid suffixes. The profile class should answer, from a file name alone, whether it is a tender file or a bid file of this region, ignoring letter case. A missing name belongs to neither side. The existing settings must keep their values.

The profile class exposes one member, Entity地区系统设置, and each read of it builds a fresh SettingClassInfo. Among the fields it fills are three tender suffixes, ZBJ后缀, QZB后缀 and ZBS后缀, and six bid suffixes, TBJ后缀, QTB后缀, TBS后缀, TBZ后缀, TBY后缀 and TBT后缀. They are plain string literals assigned in the middle of the getter. Nothing in the object groups them by side; only a comment above the tender assignments records that three belong to one side and six to the other.

That grouping is the piece of knowledge a caller needs when it holds a file name and wants to know what it is dealing with. Today it has to fetch the settings, pick the right fields and compare each in turn. Forgetting TBY后缀 or TBT后缀 in such a comparison would go unnoticed until somebody opens that kind of file. The profile already owns the values and the split, so it is the natural place to answer the question.

I want two yes-or-no questions on the class, Is招标文件 for the tender side and Is投标文件 for the bid side, each taking a file name. A single method returning a side would need a new type or a magic string for "neither", and two booleans express that case without either: both are simply false. They share one private helper that does the matching, so the rules on letter case and missing names cannot drift apart between the two sides.

The most direct implementation would read Entity地区系统设置 inside each check and compare against its fields. It would be correct, but every question about a file name would then build a complete settings object, including its two signature arrays, just to look at a few short strings. Copying the literals into the checks would avoid that at the price of two places to keep in step. I prefer to name the nine suffixes once as private constants and use them both in the getter and in the checks. The settings keep exactly the same text, since ZBJ后缀 still receives ".BZBJ" and TBT后缀 still receives ".BTBT", and a later change of a suffix reaches the checks by itself.

For matching I use EndsWith with StringComparison.OrdinalIgnoreCase. File names on Windows keep whatever case the user typed, so a lower-case ending should count as the same kind of file, and an ordinal comparison does not depend on the machine's culture. Path.GetExtension is the other candidate, but it needs another import, and on the older .NET Framework it throws for names with illegal path characters, which is a poor answer to a yes-or-no question. Because the constants include the leading dot, the end of the string is enough, and a full path works as well as a bare name.

Take "project.btbs". Under the present lines the class has no answer at all; a caller that compares the ending with TBS后缀 by plain equality gets false, because the field holds ".BTBS" in capitals. With the new members, Is投标文件 returns true and Is招标文件 returns false. For "project.BZBJ" the answers are the other way round, with the tender check true and the bid check false.

A few names deserve care. A null or empty name gives false from both checks, since there is no suffix to judge and a caller walking a list should not have to handle an exception. "project.BTBS.bak" is neither kind, as the matching looks only at the end. "project.TBS" is also neither, because the real suffix carries the extra B, and "projectBTBS" fails for want of the dot. No suffix is the ending of another, and the two sides have no value in common, so one name can never be reported as both.

ISettingClass stays as it is. Extending the interface would force every other class that implements it to gain the same members, which goes well beyond this profile. The consequence is that code holding only the interface type has to work with the concrete class to ask these questions, which I accept for a first step. The parameterless way of creating the class is unaffected, because I introduce no constructor. The comment at the head of the file describes what the class offers, so it should mention the two checks too.

A test should read the settings and assert that all nine suffix fields hold their present text, then feed a name built from each field to both checks and expect exactly one true. It should also pin the lower-case form, the ".bak" case, a name without any suffix, and null and empty input. Building the names from the fields matters, because it proves that the settings and the checks agree.

@@ -1,7 +1,8 @@
 /*
  * Returns the settings profile for this region's general-industry prequalification through
  * Entity地区系统设置. Each read builds a new SettingClassInfo from constants and enum member names, and
- * fields left out here keep their SettingClassInfo defaults.
+ * fields left out here keep their SettingClassInfo defaults. Is招标文件 and Is投标文件 tell from a
+ * file name whether it carries one of this profile's tender or bid suffixes.
  */
 using System;
 
@@ -9,6 +10,17 @@
 {
     public class SettingClass_云南_通用_YS : ISettingClass
     {
+        // File suffixes of this profile, shared by the settings and the file name checks below.
+        private const string ZBJ文件后缀 = ".BZBJ";
+        private const string QZB文件后缀 = ".BQZB";
+        private const string ZBS文件后缀 = ".BZBS";
+        private const string TBJ文件后缀 = ".BTBJ";
+        private const string QTB文件后缀 = ".BQTB";
+        private const string TBS文件后缀 = ".BTBS";
+        private const string TBZ文件后缀 = ".BTBZ";
+        private const string TBY文件后缀 = ".BTBY";
+        private const string TBT文件后缀 = ".BTBT";
+
         /// <summary>
         ///地区及行业设置
         /// </summary>
@@ -52,9 +64,9 @@
                 // The tender side defines three suffixes, while the bid side below defines six:
                 // TBJ, QTB, TBS, TBZ, TBY and TBT. Consumers that look up any of these find a
                 // value in this profile.
-                m_Entity地区系统设置.ZBJ后缀 = ".BZBJ";
-                m_Entity地区系统设置.QZB后缀 = ".BQZB";
-                m_Entity地区系统设置.ZBS后缀 = ".BZBS";
+                m_Entity地区系统设置.ZBJ后缀 = ZBJ文件后缀;
+                m_Entity地区系统设置.QZB后缀 = QZB文件后缀;
+                m_Entity地区系统设置.ZBS后缀 = ZBS文件后缀;
                 // Tender and bid signature lists hold the same four entries, each a new array per
                 // read.
                 m_Entity地区系统设置.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
@@ -62,12 +74,12 @@
                 m_Entity地区系统设置.Str投标编制系统版本号 = "1.0.3.170622";
                 m_Entity地区系统设置.Str投标文件接口版本号 = "1.0";
                 m_Entity地区系统设置.Str投标编制系统版本发布时间 = "2016-05-05 17:00";
-                m_Entity地区系统设置.TBJ后缀 = ".BTBJ";
-                m_Entity地区系统设置.QTB后缀 = ".BQTB";
-                m_Entity地区系统设置.TBS后缀 = ".BTBS";
-                m_Entity地区系统设置.TBZ后缀 = ".BTBZ";
-                m_Entity地区系统设置.TBY后缀 = ".BTBY";
-                m_Entity地区系统设置.TBT后缀 = ".BTBT";
+                m_Entity地区系统设置.TBJ后缀 = TBJ文件后缀;
+                m_Entity地区系统设置.QTB后缀 = QTB文件后缀;
+                m_Entity地区系统设置.TBS后缀 = TBS文件后缀;
+                m_Entity地区系统设置.TBZ后缀 = TBZ文件后缀;
+                m_Entity地区系统设置.TBY后缀 = TBY文件后缀;
+                m_Entity地区系统设置.TBT后缀 = TBT文件后缀;
                 m_Entity地区系统设置.D投标文件大小最大限制 = 200;
                 m_Entity地区系统设置.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
                 // An empty string, not null, so a caller that dereferences this name does not hit
@@ -79,5 +91,28 @@
                 return m_Entity地区系统设置;
             }
         }
+
+        /// <summary>
+        ///根据文件名后缀判断是否为招标文件(不区分大小写)
+        /// </summary>
+        public bool Is招标文件(string 文件名)
+        {
+            return Is后缀匹配(文件名, ZBJ文件后缀, QZB文件后缀, ZBS文件后缀);
+        }
+
+        /// <summary>
+        ///根据文件名后缀判断是否为投标文件(不区分大小写)
+        /// </summary>
+        public bool Is投标文件(string 文件名)
+        {
+            return Is后缀匹配(文件名, TBJ文件后缀, QTB文件后缀, TBS文件后缀, TBZ文件后缀, TBY文件后缀, TBT文件后缀);
+        }
+
+        private static bool Is后缀匹配(string 文件名, params string[] 后缀列表)
+        {
+            // A missing name has no suffix, so it belongs to neither side.
+            return !string.IsNullOrEmpty(文件名)
+                && Array.Exists(后缀列表, 后缀 => 文件名.EndsWith(后缀, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
